JsonHelper lets a caller pass extra converters when serializing an object, but reading offers no such choice: Deserialize takes only the text. A value written with a custom converter therefore may not be readable again through the same helper. Let callers supply converters for a single read too, with the helper's usual settings still applying and nothing carried into later calls. Existing calls must behave as before.

The helper is lopsided. Serialize accepts a params array of JsonConverter and builds a one-off settings object from the shared one, so a caller can write a type in a special shape for one call. The reading side ends in JsonConvert.DeserializeObject with _serializerSettings and nothing else. A message written with a custom converter can only be read back if Json.NET happens to understand that shape by default, or if the caller bypasses the helper.

The obvious shortcut is to hand the converters directly to JsonConvert.DeserializeObject, which has an overload for them. That overload builds settings holding only the converters, so the contract resolver and loop handling used here would be dropped and the two directions would run under different rules. Adding the converters to _serializerSettings is worse, since they would pile up and affect every later call. The converter form of Serialize already solves this by copying the shared values into a fresh object, so I want exactly that construction for reading as well. Rather than repeat it, I move it into a private CreateSettings, which also makes sure the shared settings exist first. Both converter overloads then become a single line and cannot drift apart when another setting needs carrying over.

Take a class with a DateTime property SentAt and a converter that stores it as Unix seconds. Serializing 2017-07-14 02:40:00 UTC with that converter gives {"sentAt":1500000000}. Today Deserialize has no place for the converter, and Json.NET does not accept a bare integer for a DateTime, so the read throws. With the new overload the same text and the same converter go in together, the converter handles the number, and the original moment comes back. Serializing that object gives the same text as before, because CreateSettings copies the same three values and appends the converters in the same order.

Overload choice deserves a check. BaseHandler calls JsonHelper.Deserialize<T>(json) with one argument; C# prefers the method that applies without expanding a params array, so that call still binds to the existing method and the shared settings. An explicitly empty array goes to the new overload and gets a copy with no extra converters, which should read the same way. A null array fails in the loop, just as it does in Serialize now. The new overload keeps the class constraint on T, so both forms accept the same types. Code that looks up Deserialize by name through reflection would now find two methods; I think that is unlikely, but it is worth a search.

A test should pin the round trip above with the converter on both sides, then call the plain Deserialize on the same text and confirm it still fails, which proves the converter did not leak into the shared settings. It is also worth making the converter overload the very first call into the class, since CreateSettings has to initialise the shared object itself. Finally, serializing with a converter should still produce camel-case names.

@@ -22,6 +22,31 @@
                 InitSerializer();
 
             return JsonConvert.DeserializeObject<T>(data, _serializerSettings);
+        }
+
+        public static T Deserialize<T>(string data, params JsonConverter[] converters) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(data, CreateSettings(converters));
+        }
+
+        private static JsonSerializerSettings CreateSettings(JsonConverter[] converters)
+        {
+            if (_serializerSettings == null)
+                InitSerializer();
+
+            // A fresh settings object keeps the extra converters from accumulating in the shared
+            // settings. Only loop handling, the contract resolver and the existing converters are
+            // carried over, and the extra converters are appended after them.
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = _serializerSettings.ReferenceLoopHandling,
+                ContractResolver = _serializerSettings.ContractResolver,
+                Converters = new List<JsonConverter>(_serializerSettings.Converters)
+            };
+            foreach (var jsonConverter in converters)
+                settings.Converters.Add(jsonConverter);
+
+            return settings;
         }
 
         private static void InitSerializer()
@@ -49,22 +74,7 @@
 
         public static string Serialize(object data, params JsonConverter[] converters)
         {
-            if (_serializerSettings == null)
-                InitSerializer();
-
-            // A fresh settings object keeps the extra converters from accumulating in the shared
-            // settings. Only loop handling, the contract resolver and the existing converters are
-            // carried over, and the extra converters are appended after them.
-            var settings = new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = _serializerSettings.ReferenceLoopHandling,
-                ContractResolver = _serializerSettings.ContractResolver,
-                Converters = new List<JsonConverter>(_serializerSettings.Converters)
-            };
-            foreach (var jsonConverter in converters)
-                settings.Converters.Add(jsonConverter);
-
-            return Serialize(data, settings);
+            return Serialize(data, CreateSettings(converters));
         }
 
         public static string ParsePacket(byte[] bytes, out string packetEvent)
